Adding one news id to the list returned by `newsIds` does not mark the news record as changed, so the new id can be missed when changes are saved. Callers need a way to record a single id that is tracked, ignoring ids already listed.

The `newsIds` getter hands out the live `_newsIds` list, while `newsIdsFlag` is raised only inside the setter. A caller who appends to the returned list never passes through that setter, as the comment there admits. Storage calls `ToJsonLite` for `news` only when `news.IsDirty` is true, so an id appended this way is probably left out of the incremental save unless something else has marked the record. Today the safe route is to change the list and then assign it back, which is easy to forget.

I want one method, `AddNewsId`, that appends the id and then assigns the list through the `newsIds` property. Going through the setter keeps its `IsDirtyActive` and `StorageDirtyFlag.isDirtyActive` condition in a single place, so an add made while tracking is off stays as quiet as an assignment. Returning a copy or a read-only view from the getter would also stop silent changes, but it would break callers that rely on the live list. Appending to the existing list rather than a copy also means that anyone already holding it sees the new id.

Take a list holding 3, with tracking active and the flag clear. Calling `newsIds.Add(7)` yields 3 and 7 but leaves `newsIdsFlag` clear, and that remains so. `AddNewsId(7)` yields the same list, raises the flag and returns true. `AddNewsId(3)` returns false and goes nowhere near the setter, so a repeated id does not cause a needless write. If the property has been set to null, the method starts a fresh list.

The setter comment has to point to the new method while still warning about in-place changes. A test should pin down the raised flag after a new id, the unchanged list and clear flag after a repeated one, the null start, and that no flag is raised while tracking is inactive.

@@ -48,8 +48,8 @@
         get { return _newsIds; }
         set
         {
-            // Only assigning a new list raises newsIdsFlag; changing the returned list in place
-            // goes through no setter and leaves the flag as it was.
+            // Only assignment through this setter raises newsIdsFlag; changing the returned list in
+            // place leaves the flag as it was. Use AddNewsId to append an id and raise it.
             if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
             {
                 newsIdsFlag.isDirty = true;
@@ -161,6 +161,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Appends a news id and marks the list as changed. Returns false, changing nothing, when the
+    /// id is already listed.
+    /// </summary>
+    public bool AddNewsId(int newsId)
+    {
+        var ids = _newsIds ?? new List<int>();
+        if (ids.Contains(newsId)) return false;
+
+        ids.Add(newsId);
+        // Assigned through the property so that the setter decides whether to raise the flag.
+        newsIds = ids;
+        return true;
+    }
 
     public JSONNode ToJson()
     {
